Disposing the SimServ connector does not reliably stop it. If the background thread is part-way through a connect when Dispose runs, it can still install the new socket and report Connected after Dispose has begun. Handlers then see a Connected that is immediately taken back. If Dispose has already stopped waiting for the thread, the connector ends up disposed but holding an open socket and reporting Connected. Separately, Dispose called from a state handler on the background thread stalls for the whole timeout. After Dispose starts, no new connection should be kept or reported, and Dispose should return promptly from any thread.

Today Dispose sets the disposing event, joins the background thread for at most TimeoutMs, closes the socket under ioLock and moves the state to Disconnected. Neither TryConnect nor SetConnectionState looks at the disposing event. ConnectLoop only reads it at the top of each pass. A pass that has already started therefore runs to the end. It can be waiting in ConnectAsync, it then takes ioLock, closes the old connection, installs the new client, reader and writer, and finally calls SetConnectionState(ConnectionState.Connected).

Whether that goes wrong depends purely on timing. Suppose the thread gets past WaitOne just before Dispose sets the event, and the server is reachable. The thread connects within milliseconds and installs the socket. It tells every handler Connected and then leaves the loop. Dispose's join returns, Dispose closes the socket and reports Disconnected, so a disposing connector briefly announces a fresh connection.

Now suppose the join gives up first. The connect wait and the join use the same TimeoutMs, and the thread starts its wait earlier, but nothing guarantees it has finished when the join returns. In that case the late connect installs a socket that nobody will ever close. The state stays Connected on a disposed object. It is probably rare, but nothing in the code rules it out.

Giving the join more time would not fix this. Dispose would get slower, and correctness would still rest on timing. A check of the event at the start of TryConnect is too early, because the long wait comes after it. The check belongs where the new connection is installed, under ioLock. Dispose sets the event before it takes ioLock. So either the thread installs the connection first, and Dispose then closes it, or the thread sees the event, disposes newClient and returns without touching the state.

That still leaves a gap between releasing ioLock and calling SetConnectionState. A connection installed just before the event was set is closed by Dispose, but the thread could then report Connected afterwards. To close that gap, SetConnectionState will refuse Connected once the event is set. It checks under stateLock and returns without changing anything. Disconnected is still accepted, so Dispose's own transition and any lost-connection transitions behave as they do now. The disposing event itself is never closed, so WaitOne(0) stays valid after Dispose.

The second weakness is in Dispose itself. State handlers run on whichever thread changed the state, and ConnectLoop is one of those threads. It reports Disconnected after ConnectionClosedByServer, and Connected after TryConnect. A handler that reacts by disposing the connector calls connectThread.Join on the thread that is running it. That thread cannot finish while it is inside Dispose, so the join blocks for the full 10000 ms and then returns false. Dispose will skip the join when Thread.CurrentThread is connectThread. The rest of Dispose is unchanged. The loop still exits on its next pass, because the event is set. connectThread is assigned in the constructor before any handler can be subscribed, so the comparison is always against the real thread.

Consider two examples. First, Dispose is called while the loop is connecting to a reachable server. Today handlers receive Connected and then Disconnected. With the new lines the thread finds disposing set under ioLock, drops the client, and handlers receive nothing new. If Connected had already been reported before the event was set, handlers get Disconnected as before. Second, Dispose is called from a Disconnected handler on the background thread. Today it returns after about 10000 ms. With the new lines it returns as soon as the socket is closed and the state is settled.

The doc comments on the disposing field and on Dispose describe the old behaviour and need to say this. A test against a local listener should subscribe a handler, call Dispose, and assert that no Connected event arrives after Dispose begins. It should also check that nothing is left connected once Dispose returns, and that Dispose called from inside a handler comes back well under TimeoutMs.

@@ -62,7 +62,9 @@
         /// </summary>
         private readonly object stateLock = new object();
         /// <summary>
-        /// Set by Dispose; the background loop ends as soon as it sees it.
+        /// Set by Dispose; the background loop ends as soon as it sees it, a connection that
+        /// completes afterwards is dropped instead of installed, and the state can no longer
+        /// move to Connected.
         /// </summary>
         private readonly ManualResetEvent disposing = new ManualResetEvent(false);
         private readonly Thread connectThread;
@@ -133,6 +135,12 @@
                 {
                     return;
                 }
+                // After Dispose only Disconnected is accepted, so a connect that finished while
+                // Dispose was running never reports Connected for a disposed connector.
+                if (state == ConnectionState.Connected && disposing.WaitOne(0))
+                {
+                    return;
+                }
                 connectionState = state;
                 logger.Log(Module, LogLevel.Info, $"SimServ {state}");
                 // Handlers run on whichever thread changed the state: the background thread, a
@@ -204,6 +212,14 @@
             connectFailureLogged = false;
             lock (ioLock)
             {
+                // Dispose sets the event before it takes ioLock to close the socket, so a
+                // connection finished after that point is seen here and dropped; one installed
+                // earlier is closed by Dispose.
+                if (disposing.WaitOne(0))
+                {
+                    newClient.Dispose();
+                    return;
+                }
                 // The old connection is closed and the new one installed under ioLock, so a
                 // request never sees a reader and writer from different sockets.
                 CloseConnection();
@@ -420,11 +436,18 @@
         /// <summary>
         /// Signals the loop, waits at most TimeoutMs for the thread, closes the socket under
         /// ioLock, then moves to Disconnected, which notifies handlers only if the link was up.
+        /// A connect the thread finishes later is dropped and never reported. Called from a state
+        /// handler on the background thread itself, Dispose does not wait for that thread.
         /// </summary>
         public void Dispose()
         {
             disposing.Set();
-            connectThread.Join(TimeoutMs);
+            // The background thread cannot end while it is running this Dispose from one of its
+            // handlers, so joining it would only block for the whole timeout.
+            if (Thread.CurrentThread != connectThread)
+            {
+                connectThread.Join(TimeoutMs);
+            }
             lock (ioLock)
             {
                 CloseConnection();
